A UDV history item can hold digit counts that do not fit its limits or each other, and nothing tells the caller what is wrong. Callers need a readable reason naming the item, the offending value and the accepted range, so bad settings can be explained before use.

DecimalPoints is a plain int with a getter and a setter, and its comment only says that it counts the digits used for decimals. Nothing there says that those digits are part of the total, so an item with four digits and five decimals looks acceptable from the contract. The contract also offers no way to ask what is wrong with such an item, so each caller that cares has to work out the rule and word its own message.

I want the rule stated once, next to the contract. A new interface member would force every implementing class to change, and documenting an exception on the setters would promise behaviour that implementations probably do not have. An extension method, GetPointsError, avoids both: it reads the existing properties, returns a message when a count does not fit, and returns null when both do. I return text instead of throwing because the history item dialog exposes an item as its Core, and a dialog can probably show a sentence more easily than it can handle an exception.

Zero has to stay acceptable, since types without digits probably use it, so only negative values and values above the limit are refused. The upper bound for decimals is the smaller of MaxinumDecimalPoints and TotalPoints. The total is checked first, because a wrong total would make the decimal range in the message meaningless. The history dialog clones an item and moves the address of the clone, so one bad setting can probably spread to several items; having that dialog ask for the reason first is a separate step.

Take an item named Speed with TotalPoints 4, DecimalPoints 5 and both maxima at 8. Today it carries those values and no explanation is available. With the check, the result is "DecimalPoints of 'Speed' is 5, expected 0 to 4." With DecimalPoints 2 the result is null. A test should pin down both cases, the exact limits, a negative count, and a total above its maximum being reported before the decimals.

@@ -85,6 +85,8 @@
         /// Numbers of digital for representing decimals
         /// 
         /// 用于表示小数的数字位数
+        /// 
+        /// Part of TotalPoints, so it should not exceed it, 包含在总数字位数中，不应超过总数字位数
         /// </summary>
         int DecimalPoints { get; set; }
 
@@ -148,4 +150,25 @@
         /// <param name="that">Instance, 数据源</param>
         void Load(IUDVHistoryItem that);
     }
+
+    /// <summary>
+    /// Checks of history item settings, 历史数据项目设置的检查
+    /// </summary>
+    public static class UDVHistoryItemChecks
+    {
+        /// <summary>
+        /// Describe why the digit counts do not fit, 描述数字位数无效的原因
+        /// </summary>
+        /// <param name="item">History item to check, 要检查的历史数据项目</param>
+        /// <returns>The reason, or null if the counts fit, 原因，有效时为null</returns>
+        public static String GetPointsError(this IUDVHistoryItem item)
+        {
+            if (item.TotalPoints < 0 || item.TotalPoints > item.MaxinumTotalPoints)
+                return String.Format("TotalPoints of '{0}' is {1}, expected 0 to {2}.", item.Name, item.TotalPoints, item.MaxinumTotalPoints);
+            int limit = Math.Min(item.MaxinumDecimalPoints, item.TotalPoints);
+            if (item.DecimalPoints < 0 || item.DecimalPoints > limit)
+                return String.Format("DecimalPoints of '{0}' is {1}, expected 0 to {2}.", item.Name, item.DecimalPoints, limit);
+            return null;
+        }
+    }
 }
